A car shows its straight-up sprite whenever it sits exactly on its current waypoint, for example while it waits there or on a frame where Road has not moved on yet. It should keep showing the sprite for the direction it was last driving.

Each frame the coroutine turns the offset to Road into a normalized Vector2 and takes Mathf.Atan2(Heading.x, Heading.y) in degrees to choose a sprite. When the car lands on a waypoint, the else branch scales the step by the full distance, so the car ends up exactly on Road.transform.position. On the next frame, if Road is still the same waypoint, the offset is zero and so is the normalized heading. Atan2(0, 0) returns 0, which falls in the -20 to 20 band, so every sprite is hidden and Up is shown. Road probably stays on one waypoint for several frames while CheckNextPoints decides where the car goes next, and a car probably also starts out placed on its first Road. Either way the car briefly faces up for no reason.

The loop already tries to skip redundant sprite work with Angleimsi. But Angleimsi is declared inside the loop and reset to 720 on every pass, so the check `Angle != Angleimsi` is always true and does nothing. The natural fix works with that intent instead of adding a separate mechanism. I move Angleimsi out of the loop so it holds the last angle a sprite was chosen for. I also require a non-zero heading before choosing a sprite. With the heading test, a zero offset keeps whatever sprite is already active. With the persisting Angleimsi, an unchanged angle skips up to nine SetActive calls that would give the same result anyway.

Take a car at (0, 0) showing LeftDown after driving toward a waypoint at (-0.866, -0.5), which gives an angle of -120. It then arrives and sits with Road still at (0, 0). Today Heading is (0, 0), Angle is 0, and the Up band switches it to Up. After the change Heading.sqrMagnitude is 0, the block is skipped, and LeftDown stays. If Road then moves to a point straight right, Angle is 90, which differs from the stored -120, so Right is shown as before.

Angles that fall between bands still leave the previous sprite showing, and the block still stores Angleimsi = Angle at its end, so a gap angle is remembered like any other. The initial 720 guarantees the first frame with a real heading always picks a sprite. The comment that says the block runs every frame is no longer true and is replaced. A test should place the car on Road after it has been driving and check that the active sprite does not change to Up.

@@ -173,6 +173,9 @@
     IEnumerator CarMoveCoroutine()
     {
         bool isMoving = true;
+        // The last angle the sprites were chosen for. It starts at 720, which Atan2 in degrees
+        // (-180 to 180) never returns, so the first frame with a heading always picks a sprite.
+        float Angleimsi = 720.0f;
 
         while (isMoving == true)
         {
@@ -199,11 +202,11 @@
             // 60, which falls in the first band below and shows RightUp.
             Vector2 Heading = (Road.transform.position - transform.position).normalized;
             float Angle = Mathf.Atan2(Heading.x, Heading.y) * 180 / Mathf.PI;
-            // Angleimsi is set to 720 on every pass, and Atan2 in degrees stays within -180 to
-            // 180, so the block below runs every frame.
-            float Angleimsi = 720.0f;
-
-            if (Angle != Angleimsi)
+
+            // When the car sits exactly on Road the heading is zero and Atan2(0, 0) gives 0,
+            // which would show Up. In that case, and when the angle has not changed since the
+            // last frame, the sprite shown last is kept.
+            if (Heading.sqrMagnitude > 0.0f && Angle != Angleimsi)
             {
 
                 // Each band is 20 degrees wide and centred on an axis or a diagonal. It hides the
